CalculateCurve in the instrument feedback limit calculator is hard to follow. Preparing the session copy, checking the patient and running the simulation all sit in one long method. The Gain and Output paths each spell out the same simulate-and-log sequence, two guards throw the identical exception, and the step that forces manual adaptation nests its null checks. Anyone changing the simulation has to keep both paths in step by hand.

Simplify the method so each of these steps is stated once. Curves, exceptions and their messages, the order of work and the sensor logging must stay exactly as they are.

CalculateCurve currently does several jobs in a row. It checks its arguments, copies the session, resolves the program, builds a trimmer parameter, forces manual adaptation, runs two trimmer changes, validates the patient, generates input signals and then takes one of two nearly identical paths. Nothing in it is wrong as far as I can tell. The trouble is that a reader has to hold all of it at once, and part of it is written out twice.

The clearest duplication is between the Gain and Output paths. Each computes the hearing-instrument input, logs it, calls fcns.SimulateDevice with the session copy, the side and the program, and logs the result. Only the names differ: Gain calls its input hearingInstrumentInput, while Output calls the same thing acousticalInput. If someone changes how the device is simulated in one path and forgets the other, gain and output curves stop describing the same simulated instrument, and nothing in the code would point that out.

I want that middle part in one private method that takes the session copy, the input signals, simData and fcns, logs the input, runs the simulation, logs the output and returns it. Both paths already pass simData.Side and simData.Program, so the shared method can read them from simData and no extra parameters are needed. The input variable then gets the same name in both paths, which makes it obvious that they are parallel.

I considered going further and folding the two paths into one routine that receives the transformation as a delegate. I decide against it. Gain uses GainResultName and CalculateGain, Output uses OutputResultName and CalculateOutput, and those result names probably have different types. A single routine would need generics or several lambdas to hide that, and it would be harder to read than two short branches. The final transformation, the AddRange and the log of the calculated curves therefore stay in each branch, where the static types remain what they are.

The second piece is preparing the session. The copy, the program lookup, the trimmer parameter, the manual adaptation and the two ExecuteChange calls all serve one goal, which is a session on which the simulation can reach the feedback limit. The local variables side, program and trimmerParameter matter only for that goal. Moving the whole sequence into a method that returns the prepared copy takes three locals out of CalculateCurve and leaves a single line saying what is being simulated.

Order matters here, so I keep it precisely. The session is copied first, then the program slot is resolved against the caller's FittingControlState, then adaptation is set to manual, then the feedback gain and MPO trimmers go to matrix maximum, and phone attenuation goes to its default last. I could resolve the program in CalculateCurve and hand it over, but that would place the lookup before the copy. It is probably harmless, yet there is no reason to introduce the difference, so the new method receives simData and fcns and does the lookup itself.

The patient check stays after the preparation. The existing comment says that a missing ClientData or ClinicalPatient throws only once the copy has been modified, and that remains true because the preparation still runs first. It is tempting to move the check up beside the other guards, but then a request with both a bad patient and a failing trimmer change would surface a different exception. That would be a behaviour change, and this work is not meant to contain one.

What I do simplify is how the check is written. Today it tests session.ClientData, then session.ClientData.ClinicalPatient, and then walks the same path again for the conversion. Reading the patient once with a null-conditional access and testing that one value covers both cases. With ClientData null, the present condition is true on its first half and throws ArgumentException with "Invalid clinical patient"; under the new form the access yields null and the same exception with the same text follows. With ClientData present but ClinicalPatient null, both forms again end in that exception.

The guards on fcns are another small repetition. One block tests GenerateInputSignals, the next tests SimulateDevice, and both throw ArgumentNullException for nameof(fcns). A caller cannot tell from the exception which delegate is missing, so one condition joined with || says the same thing. For example, if GenerateInputSignals is set and SimulateDevice is null, the first block passes today and the second throws with parameter name fcns; the joined condition evaluates its second half and throws the same. Improving the message to name the missing delegate is a separate question, and I leave it alone.

In the step that forces manual adaptation, two lookups are each followed by a null check, one nested in the other. A null-conditional chain expresses this directly: find the unit named AdaptationManagerGlobal, and if it exists find its entry named Mode. If the unit is absent, the chain short-circuits and StringValue is never touched. One check on the final value then decides whether to write.

Take a side whose AdaptationManagerGlobal unit has a Mode entry with the value "Automatic". Both versions find the first matching unit and the first matching entry and set the value to "Manual". If the unit exists without a Mode entry, the second lookup gives null in both versions and nothing is written. The names are still compared with Equals on the same literals, so matching stays exact and case-sensitive.

One thing I deliberately leave alone is the repeated inputSignals.ToArray(). Converting once and sharing the array would look tidier, but today every call into the acoustical engine gets its own array. Sharing it would be safe only if the engine never writes to what it receives, which still has to be checked and has nothing to do with the duplicated simulation. The saving is small, so I keep the separate conversions.

The visible surface does not move. The signature of CalculateCurve is untouched and the new methods are private. The fallback configuration of the response engine refers to this calculator by the string InstrumentFeedbackLimitCalculator, so the class name and the sensor tag must not change either. The sensor logs keep their sequence too: the instrument input is logged before SimulateDevice runs, and the output straight after it. If the simulation throws, the input has still been logged, exactly as now.

Tests should pin the behaviour that this restructuring could disturb. With stubbed delegates, a Gain and an Output request should each call SimulateDevice once, with a session that is not the caller's instance and with the requested side and program. A session without a clinical patient should give the ArgumentException and never reach GenerateInputSignals. A null SimulateDevice should give an ArgumentNullException naming fcns. A response meta type other than Gain and Output should still return an empty list without simulating. For the adaptation step, three cases are enough: the unit missing, the Mode entry missing, and both present.

@@ -97,12 +97,7 @@
                 throw new ArgumentNullException(nameof(simData));
             }
 
-            if (fcns.GenerateInputSignals == null)
-            {
-                throw new ArgumentNullException(nameof(fcns));
-            }
-
-            if (fcns.SimulateDevice == null)
+            if (fcns.GenerateInputSignals == null || fcns.SimulateDevice == null)
             {
                 throw new ArgumentNullException(nameof(fcns));
             }
@@ -114,13 +109,62 @@
                 throw new NotImplementedException($"Instrument Feedback Limit Calculator: Curve Type [{simData.CurveType}] not supported.");
             }
 
+            // The trimmer changes are made on this copy, which is also what SimulateDevice
+            // receives, while the caller's session is still read for ClientData.
+            SessionData sessionCopy = CreateFeedbackLimitSession(session, simData, fcns);
+            var acousticalCurves = new List<AcousticalCurve>();
+
+            // The patient check comes after the trimmer changes, so a missing ClientData or
+            // ClinicalPatient throws only once the copy has been modified.
+            var sessionPatient = session.ClientData?.ClinicalPatient;
+            if (sessionPatient == null)
+            {
+                throw new ArgumentException("Invalid clinical patient");
+            }
+
+            var clinicalPatient = DataConverters.ToClinicalPatientData(sessionPatient);
+
+            var inputSignals = fcns.GenerateInputSignals(simData);
+            this.Log().Sensor(inputSignals, SensorName);
+
+            // Gain and Output take the same three steps and differ only in the result name and the
+            // final transformation; any other meta type skips both and returns an empty list.
+            if (simData.ResponseMetaType == ResponseMetaType.Gain)
+            {
+                HearingInstrumentInputSignal[] hearingInstrumentInput = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), simData.GainResultName);
+                HearingInstrumentOutputSignal[] hearingInstrumentOutput = SimulateFeedbackLimit(sessionCopy, hearingInstrumentInput, simData, fcns);
+
+                // CalculateGain receives both the original input signals and the simulated output,
+                // and its curves are appended in the order it returns them.
+                AcousticalTransferFunction[] calculatedACOS = acousticalEngine.CalculateGain(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), hearingInstrumentOutput, simData.GainResultName);
+                acousticalCurves.AddRange(calculatedACOS);
+                this.Log().Sensor(calculatedACOS, SensorName);
+            }
+            else if (simData.ResponseMetaType == ResponseMetaType.Output)
+            {
+                var hearingInstrumentInput = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), simData.OutputResultName);
+                var hearingInstrumentOutput = SimulateFeedbackLimit(sessionCopy, hearingInstrumentInput, simData, fcns);
+
+                var calculatedACOS = acousticalEngine.CalculateOutput(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), hearingInstrumentOutput, simData.OutputResultName);
+                acousticalCurves.AddRange(calculatedACOS);
+                this.Log().Sensor(calculatedACOS, SensorName);
+            }
+
+            return acousticalCurves;
+        }
+
+        /// <summary>
+        /// Copies the session and prepares the copy so that the simulation can reach the feedback
+        /// limit for the requested side and program. The caller's session is only copied and read
+        /// for its FittingControlState.
+        /// </summary>
+        private SessionData CreateFeedbackLimitSession(
+            SessionData session,
+            CurveSpecificData simData,
+            CurveCalculatorInjectedFunctions fcns)
+        {
             StrictSide side = simData.Side;
-
-            // sessionCopy is what the trimmer changes are built on and what SimulateDevice
-            // receives, while the caller's session is still read for FittingControlState and
-            // ClientData.
             SessionData sessionCopy = session.Copy();
-            var acousticalCurves = new List<AcousticalCurve>();
 
             // Turns the program slot into the ProgramId that both ExecuteChange calls target.
             ProgramId program = fcns.ProgramSlotToProgramId(simData.Program, session.FittingControlState);
@@ -136,44 +180,25 @@
             trimmerExecutor.ExecuteChange(program, side, trimmerParameter, TrimmerLocatorActionProvider.GetMatrixMaxTrimmerAction, TrimmerLocatorActionProvider.GetFeedbackGainAndMPOLocator);
             trimmerExecutor.ExecuteChange(program, side, trimmerParameter, TrimmerLocatorActionProvider.GetPhoneAttenuationToDefaultTrimmerAction, TrimmerLocatorActionProvider.GetPhoneAttenuationLocator);
 
-            // The patient check comes after the trimmer changes, so a missing ClientData or
-            // ClinicalPatient throws only once the copy has been modified.
-            if (session.ClientData == null || session.ClientData.ClinicalPatient == null) throw new ArgumentException("Invalid clinical patient");
-            var clinicalPatient = DataConverters.ToClinicalPatientData(session.ClientData.ClinicalPatient);
-
-            var inputSignals = fcns.GenerateInputSignals(simData);
-            this.Log().Sensor(inputSignals, SensorName);
-
-            // Gain and Output take the same three steps and differ only in the result name and the
-            // final transformation; any other meta type skips both and returns an empty list.
-            if (simData.ResponseMetaType == ResponseMetaType.Gain)
-            {
-                HearingInstrumentInputSignal[] hearingInstrumentInput = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), simData.GainResultName);
-                this.Log().Sensor(hearingInstrumentInput, SensorName);
-
-                HearingInstrumentOutputSignal[] hearingInstrumentOutput = fcns.SimulateDevice(sessionCopy, hearingInstrumentInput, simData.Side, simData.Program);
-                this.Log().Sensor(hearingInstrumentOutput, SensorName);
-
-                // CalculateGain receives both the original input signals and the simulated output,
-                // and its curves are appended in the order it returns them.
-                AcousticalTransferFunction[] calculatedACOS = acousticalEngine.CalculateGain(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), hearingInstrumentOutput, simData.GainResultName);
-                acousticalCurves.AddRange(calculatedACOS);
-                this.Log().Sensor(calculatedACOS, SensorName);
-            }
-            else if (simData.ResponseMetaType == ResponseMetaType.Output)
-            {
-                var acousticalInput = acousticalEngine.CalculateHIInputSignal(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), simData.OutputResultName);
-                this.Log().Sensor(acousticalInput, SensorName);
-
-                var hearingInstrumentOutput = fcns.SimulateDevice(sessionCopy, acousticalInput, simData.Side, simData.Program);
-                this.Log().Sensor(hearingInstrumentOutput, SensorName);
-
-                var calculatedACOS = acousticalEngine.CalculateOutput(simData.SimulationEnvironment, clinicalPatient, inputSignals.ToArray(), hearingInstrumentOutput, simData.OutputResultName);
-                acousticalCurves.AddRange(calculatedACOS);
-                this.Log().Sensor(calculatedACOS, SensorName);
-            }
-
-            return acousticalCurves;
+            return sessionCopy;
+        }
+
+        /// <summary>
+        /// Runs the injected device simulation on the prepared session copy. The input is logged
+        /// before the simulation runs and the output right after it.
+        /// </summary>
+        private HearingInstrumentOutputSignal[] SimulateFeedbackLimit(
+            SessionData sessionCopy,
+            HearingInstrumentInputSignal[] hearingInstrumentInput,
+            CurveSpecificData simData,
+            CurveCalculatorInjectedFunctions fcns)
+        {
+            this.Log().Sensor(hearingInstrumentInput, SensorName);
+
+            HearingInstrumentOutputSignal[] hearingInstrumentOutput = fcns.SimulateDevice(sessionCopy, hearingInstrumentInput, simData.Side, simData.Program);
+            this.Log().Sensor(hearingInstrumentOutput, SensorName);
+
+            return hearingInstrumentOutput;
         }
 
         /// <summary>
@@ -185,14 +210,12 @@
         {
             var sideHIProdRegsGeneralUnits = trimmerParameter.HISystemConfiguration.HIProdRegs.Value(side).GeneralUnits;
 
-            var adaptionManagerGlobal = sideHIProdRegsGeneralUnits.FirstOrDefault(e => e.Name.Equals("AdaptationManagerGlobal"));
-            if (adaptionManagerGlobal != null)
-            {
-                var adaptationManagerGlobalMode = adaptionManagerGlobal.StringValue.FirstOrDefault(e => e.Name.Equals("Mode"));
-                if (adaptationManagerGlobalMode != null)
-                {
-                    adaptationManagerGlobalMode.Value = "Manual";
-                }
+            var adaptationManagerGlobalMode = sideHIProdRegsGeneralUnits
+                .FirstOrDefault(e => e.Name.Equals("AdaptationManagerGlobal"))
+                ?.StringValue.FirstOrDefault(e => e.Name.Equals("Mode"));
+            if (adaptationManagerGlobalMode != null)
+            {
+                adaptationManagerGlobalMode.Value = "Manual";
             }
         }
 
